The goals section allows at most four goals across all workspaces, but that limit is a bare number buried in the add-goal command's enabling condition. The view cannot tell that the limit has been reached, or how many goals are still allowed. It only sees a disabled command, and that command is also disabled while the create dialog is open. The limit should be adjustable when the goals view model is built, keep its current default of four, and be observable. The view can then explain why adding is blocked and show how many goals remain.

Today the constructor builds `canAddMoreGoals` as `allUserGoals.Select(goals => goals.Count < 4)` and passes it straight into `ReactiveCommand.CreateFromTask(addGoal, canAddMoreGoals)`. The comment above it says the limit counts goals in every workspace, so four goals elsewhere disable the command even when the current workspace has none. That is all the class does with the limit. The number 4 is written once, inline. Nothing outside the command can read it or anything derived from it.

The view model already exposes `HasGoals` and `GoalsCount`, both observed on the main scheduler, and the goals control subscribes to both. A view that wants to say something like "you have reached the goal limit" has two unsatisfying options. It can compare `GoalsCount` against its own copy of 4, which duplicates the rule in a second place. Or it can watch the command's `CanExecute`. The second option is misleading, because the command is created with `CreateFromTask`, and ReactiveUI's `CanExecute` is also false while the task runs. `addGoal` awaits `CreateGoalDialog.Handle`, so the command stays executing for as long as the dialog is open, and a disabled command does not mean the limit was hit.

What I want is for the view model to own the rule completely and publish it. That means a named default limit, an optional constructor argument to override it, a plain property for the limit itself, and two observables: one for whether another goal can be added and one for how many more are allowed. The command's enabling condition and the new observables all come from the same two helpers, so they cannot drift apart.

I am adding the argument as an optional last parameter, `int maxGoalsCount = DefaultMaxGoalsCount`. The root view model builds this class with the five existing arguments, and that call keeps compiling and keeps the limit of four. I considered reading the limit from preferences or from a service. That would mean calling interactors this file does not use and changing a stored format, which is far more than this feature needs. A constructor argument is the smallest option. It also makes the limit easy to set in tests.

The default becomes a public constant, `DefaultMaxGoalsCount = 4`, so the number has a name and a view or test can refer to it. The instance value is stored in a readonly field, `maxGoalsCount`, next to the other injected fields and assigned in the constructor the same way, through `this.`. It is exposed through the read-only property `MaxGoalsCount`, so a view can render text like "3 of 4" without hard-coding the denominator.

For the comparison itself I am adding two small private helpers next to `getGoalsInWorkspace`. `isBelowLimit(count)` returns `count < maxGoalsCount`, which is exactly today's condition with the field in place of the literal. `remainingGoals(count)` returns `Math.Max(0, maxGoalsCount - count)`. The clamp matters because `allUserGoals` holds whatever the goals interactor reports. Nothing in this class stops a user from already having more goals than the limit, for example if the limit is set lower than what they have. Without the clamp, a view showing "remaining" would display a negative number.

The constructor then builds `canAddMoreGoals` from `isBelowLimit`, and the command keeps using it unchanged. The public `CanAddMoreGoals` is that same stream with `DistinctUntilChanged` and then `ObserveOn(schedulerProvider.MainScheduler)`, matching how `HasGoals` and `GoalsCount` are delivered to the view. `RemainingGoalsCount` is `allUserGoals` mapped through `remainingGoals`, with the same distinct filter and scheduler. The distinct filter keeps the view from re-rendering when a goal changes without the count changing, since `allUserGoals` emits a whole list every time the goals stream emits.

Because `allUserGoals` is a BehaviorSubject that starts with an empty immutable list, both new observables have a value before activation, just as `GoalsCount` does. With the default limit, a subscriber gets `true` and `4` immediately. The helpers read `maxGoalsCount` lazily inside the `Select` lambdas, but those lambdas only run when something subscribes. That is after the constructor has assigned the field, so the field is always assigned by then.

On edge cases: a negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` naming `maxGoalsCount` and carrying the bad value. I run that check before the field is assigned and before any observable is built. Zero is allowed on purpose. With a limit of 0, `isBelowLimit` is false for every count, including the initial empty list, so `AddGoal` is never enabled, `CanAddMoreGoals` is `false` and `RemainingGoalsCount` is `0`. That is a coherent way to switch goal creation off entirely.

Here are concrete values with the default limit of 4. Today, three goals across all workspaces make `goals.Count < 4` true, so the command is enabled. With the change, the command is still enabled, `CanAddMoreGoals` emits `true` and `RemainingGoalsCount` emits `1`. Four goals make the command disabled both now and after, `CanAddMoreGoals` emits `false`, and remaining is `0`. Six goals behave the same as four for the command, and remaining is `0` rather than `-2`. With a limit of 2 passed in, one goal leaves the command enabled with remaining `1`. Two goals disable it, even though the old literal would still have allowed two more.

The comment above the limit currently says four goals in another workspace disable the command. I am rewording it to say the limit covers all workspaces, is four by default, and feeds both the command and the published observables. Its example now names the default explicitly. The header comment at the top of the class describes everything the view model does, so I am extending its last sentence to mention the limit and that the view can observe it. The `addGoal` comment about the command staying busy while the dialog is open remains true, and it is the reason the new observables are needed.

Nothing else changes. `HasGoals`, `GoalsCount`, the workspace filtering in `getGoalsInWorkspace`, the sorted binding, the preferences write-back for `IsExpanded` and `Equals` are all left as they are. The goals control's existing subscriptions to `CreateGoalDialog`, `HasGoals` and `GoalsCount` see the same values as before. The view can opt in to the new members separately.

A test should pin down several things. With the default constructor arguments, `MaxGoalsCount` is 4. Before activation, `CanAddMoreGoals` yields `true` and `RemainingGoalsCount` yields 4. After the goals stream reports four goals spread over two workspaces, both the command's enabling condition and `CanAddMoreGoals` are false and remaining is 0. Six reported goals give remaining 0. A limit of 0 disables adding from the start. A limit of -1 throws `ArgumentOutOfRangeException`. One more test should check that `CanAddMoreGoals` stays `true` while the dialog interaction is pending, to show it differs from the command's own `CanExecute`.

@@ -5,7 +5,9 @@
  * BehaviorSubjects. Whenever the goals, the workspace id or the duration format changes, the goal
  * view models are rebuilt, diffed into a SourceList and bound to Goals sorted by Id. All
  * subscriptions and the list are released when the view model deactivates. Adding a goal opens an
- * edit dialog for the current workspace.
+ * edit dialog for the current workspace. Adding is allowed only while the user has fewer goals,
+ * across all workspaces, than the limit given at construction (four by default); the view can
+ * observe whether the limit is reached and how many goals may still be created.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -38,12 +40,18 @@
 {
     public class GoalsViewModel : ReactiveObject, IGroupViewModel, IActivatableViewModel, ILoadableViewModel
     {
+        /// <summary>
+        /// The number of goals a user may have across all workspaces when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxGoalsCount = 4;
+
         private ReadOnlyObservableCollection<GoalViewModel> goals;
 
         private readonly IRootViewModel rootViewModel;
         private readonly IInteractorFactory interactorFactory;
         private readonly ISetupAssistantService setupAssistantService;
         private readonly ISchedulerProvider schedulerProvider;
+        private readonly int maxGoalsCount;
         /// <summary>
         /// Holds the user's goals across every workspace. It starts empty, so GoalsCount and the
         /// add-goal limit have a value before activation.
@@ -72,25 +80,54 @@
         public ReadOnlyObservableCollection<GoalViewModel> Goals => goals;
         public IObservable<bool> HasGoals { get; }
         public IObservable<int> GoalsCount { get; }
+        /// <summary>
+        /// The most goals the user may have across all workspaces while AddGoal is still enabled.
+        /// </summary>
+        public int MaxGoalsCount => maxGoalsCount;
+        /// <summary>
+        /// How many more goals can be created before the limit is reached. Never negative, even
+        /// when the user already has more goals than the limit allows.
+        /// </summary>
+        public IObservable<int> RemainingGoalsCount { get; }
+        /// <summary>
+        /// True while the user has fewer goals than the limit. Unlike AddGoal's CanExecute, it
+        /// stays true while the create dialog is open, so the view can tell a reached limit apart
+        /// from a command that is merely busy.
+        /// </summary>
+        public IObservable<bool> CanAddMoreGoals { get; }
 
         public GoalsViewModel(
             IRootViewModel rootViewModel,
             IInteractorFactory interactorFactory,
             ISetupAssistantService setupAssistantService,
             ISchedulerProvider schedulerProvider,
-            IAnalyticsService analyticsService)
+            IAnalyticsService analyticsService,
+            int maxGoalsCount = DefaultMaxGoalsCount)
         {
             this.rootViewModel = rootViewModel;
             this.interactorFactory = interactorFactory;
             this.setupAssistantService = setupAssistantService;
             this.schedulerProvider = schedulerProvider;
 
+            // A negative limit has no meaning. Zero is allowed and keeps AddGoal disabled for good.
+            if (maxGoalsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGoalsCount), maxGoalsCount, "The goals limit cannot be negative.");
+            this.maxGoalsCount = maxGoalsCount;
+
             HasGoals = hasGoals.ObserveOn(schedulerProvider.MainScheduler);
             GoalsCount = allUserGoals.ObserveOn(schedulerProvider.MainScheduler).Select(goals => goals.Count);
             // The limit counts goals in all workspaces, not just the current one. For example,
-            // four goals in another workspace disable the command even when this workspace has
-            // none.
-            var canAddMoreGoals = allUserGoals.Select(goals => goals.Count < 4);
+            // with the default limit, four goals in another workspace disable the command even
+            // when this workspace has none. The same condition feeds the command and the
+            // observables the view uses to explain the limit.
+            var canAddMoreGoals = allUserGoals.Select(goals => isBelowLimit(goals.Count));
+            CanAddMoreGoals = canAddMoreGoals
+                .DistinctUntilChanged()
+                .ObserveOn(schedulerProvider.MainScheduler);
+            RemainingGoalsCount = allUserGoals
+                .Select(goals => remainingGoals(goals.Count))
+                .DistinctUntilChanged()
+                .ObserveOn(schedulerProvider.MainScheduler);
             AddGoal = ReactiveCommand
                 .CreateFromTask(addGoal, canAddMoreGoals);
 
@@ -192,6 +229,16 @@
                 .ToImmutableList();
 
         /// <summary>
+        /// For example, with a limit of 4, three goals are below it and four are not.
+        /// </summary>
+        private bool isBelowLimit(int goalsCount) => goalsCount < maxGoalsCount;
+
+        /// <summary>
+        /// For example, with a limit of 4, one goal leaves 3 and six goals leave 0, not -2.
+        /// </summary>
+        private int remainingGoals(int goalsCount) => Math.Max(0, maxGoalsCount - goalsCount);
+
+        /// <summary>
         /// The DTO sets only the expanded flag.
         /// </summary>
         private void updateGoalsViewExpanded(bool isExpanded) =>
